Splitting a very large stack gives wrong amounts. The total is held as a long, but the slider and the Up and Down buttons squeeze it through int and single-precision arithmetic. With 3,000,000,000 items the popup opens with only 1 taken, and with 20,000,001 a full slider still leaves one behind. The same split is also worked out separately for opening, dragging and each button, so the slider can disagree with the cards. Dividing should be exact for any total, with cards, labels and slider always showing the same split. Ordinary stacks, displayed number formats and existing callers should keep working as they do.

The total in this popup is a long, and the item counts it is split into accept long values too. The number chosen by the player, though, passes through an int at every step: _sellCountValue is an int, OnSliderChange casts its product to int, and both button handlers cast the taken count and the maximum to int before clamping. The slider arithmetic adds a second loss, because multiplying a long by a float gives a float.

The int cast does the most damage. Take a maximum of 3,000,000,000. Casting it to int wraps to -1,294,967,296, so the Min call returns a negative number whatever the slider says, and the Max call then raises that to 1. InitPopup first gives the after card the whole total, but it ends by calling OnSliderChange, which overwrites that with 1 taken and 2,999,999,999 remaining. The slider is snapped almost to zero as well. Dragging cannot get out of this, since every drag goes through the same clamp.

The float loss starts much earlier, just past 16,777,216, where single precision stops holding every whole number. With a maximum of 20,000,001 and the slider at 1.0, the product rounds to 20,000,000. The popup then shows one item remaining although the slider is at its far end. That matters because taking everything is the state the popup is supposed to open in.

The buttons go wrong differently. Up and Down change the card counts directly, which works with long values, and then derive a clamped int for the slider. With 3,000,000,000 items, starting from 1 taken, pressing Up puts 2 on the after card, but the clamp gives 1, so both _sellCountValue and the slider position say 1. The cards and the slider now describe different splits, and nothing in the handler brings them back together.

I could widen the casts in each of the three places and stop there. That would fix the numbers, but it would leave three copies of the clamp, the remainder and the slider synchronisation, each of which must stay in step with the others. The disagreement after pressing Up exists precisely because the handler keeps the card counts and the slider value as two separate results. I prefer one method, SetTakenCount, that receives a requested count and produces everything else from it.

SetTakenCount clamps the request between 1 and the maximum in long arithmetic, stores it in _sellCountValue, moves the slider, writes the two counts, and redraws the labels and cards. Keeping _sellCountValue as the field and widening it to long is enough; it becomes the number the buttons step from. The remainder is still the maximum minus the taken amount, so the two sides add up by construction. OnSliderChange shrinks to translating the slider position and handing the result over.

The listener handling has to survive this. The present code clears onChange before assigning the slider value and adds _buttonEvent back afterwards, so that the assignment does not call the handler again. I keep that sequence inside SetTakenCount, which means a button press and a drag get the same protection. The slider position is computed by dividing by the maximum as a double and narrowing only the final quotient to float, because float is what the slider takes.

Translating a position back to a count needs some care. Going to double and simply truncating would introduce a new fault for small stacks: 0.7 stored as a float is slightly below 0.7, so with ten items the double product is about 6.9999999 and truncates to 6. In single precision that product rounds to 7. I add a tolerance of 0.001 before taking the floor, so a position that was snapped to a count on an ordinary stack maps to that count again.

For ordinary input the results stay put. Ten items at 0.37 give about 3.7 and so 3 taken, 7 remaining, with the slider snapped to 0.3, under both the present lines and the new ones. At 0.05 the product is about 0.5, which becomes 0 and is raised to 1. The tolerance can only matter when a drag lands within a thousandth of an item below the next whole count, which no player can tell apart.

For the large examples the outcome changes as wanted. With 20,000,001 items and the slider at 1.0 the double product is exact, so all of them are taken and 0 remain. With 3,000,000,000 the popup opens with the full amount on the after card, and one press of Down gives 2,999,999,999 taken and 1 remaining. A float still cannot represent a separate slider position for every item in such a stack, so dragging is coarse there. The buttons step from the stored count rather than from the slider, so they remain exact.

InitPopup becomes simpler. It currently sets the counts, redraws, configures the slider, puts it at full and runs the slider handler, which does the work again. I replace that with a single SetTakenCount call for the maximum once the slider and its event exist; it has to come after them because the method moves the slider. The slider is still disabled below two items, and the public init methods keep their signatures. PopupItemSell calls InitPopup without a maximum while PopupAlchemyFuel passes a limit, and both forms continue to work.

UpdateCount repeats the same choice of display rule for each side, in the plain, suppressor and agit facility cases. Since the labels should follow from the one split, I move the rule into CountText, which takes an item and returns its text. The arithmetic and the N0 format are carried over unchanged, including the 0.05 added before truncation, so 3 items with a factor of 1.5 still show 4. It checks each item's own _designId instead of always the before card's; both cards hold copies of the same item, so this should probably be the same id.

At the edges, Up with nothing remaining asks for one more than the maximum and is clamped back, and Down at 1 asks for 0 and is raised to 1. Both now redraw an unchanged split, which is harmless. A maximum of 0 still yields 1 taken and -1 remaining, as the present clamp does. That looks questionable, but handing a zero count to the callers' delegates would be a new situation for them, and whether they accept it still has to be checked, so I leave it alone.

Tests should pin down the opening state for totals of 1, 10, 20,000,001 and 3,000,000,000: everything taken and nothing remaining. For ten items, positions 0.05, 0.37, 0.7 and 1.0 should give 1, 3, 7 and 10. For the largest total, a sequence of Down and Up should move the cards by exactly one each time while the slider follows the taken count. It is also worth asserting that moving the slider from code does not run the handler a second time, and that the labels for both recommended ids keep their present text.

@@ -1,9 +1,10 @@
 /*
  * Lets the player split an item stack by choosing how many to take, from 1 up to a maximum, with a
  * slider or Up and Down buttons. The before card holds the remainder and the after card the taken
- * amount, and the two always add up to the maximum. OnSliderChange and the buttons update both
- * counts, then UpdateCount redraws the labels, scaled when the item matches one of the recommended
- * item ids. OK passes the after card's item to the caller's delegate and closes.
+ * amount, and the two always add up to the maximum. OnSliderChange and the buttons only choose a
+ * taken count; SetTakenCount applies it to the slider, both counts and the cards. UpdateCount
+ * redraws the labels, scaled when the item matches one of the recommended item ids. OK passes the
+ * after card's item to the caller's delegate and closes.
  */
 using UnityEngine;
 
@@ -29,7 +30,11 @@
 	/// Read at the end of InitPopup, so it must be set before InitPopup is called.
 	/// </summary>
 	public bool _supplierOldLabelShow;
-	int _sellCountValue;
+	/// <summary>
+	/// Number of items taken. Changed only by SetTakenCount; the remainder and the slider position
+	/// are derived from it.
+	/// </summary>
+	long _sellCountValue;
 
 	/// <summary>
 	/// Both recommended ids default to -1 and change the displayed counts only when set through the
@@ -74,14 +79,6 @@
 		_afterItemCard._data = item.Copy();
 
 
-		(_afterItemCard._data as Item)._count = _maxItemCount;
-		(_beforeItemCard._data as Item)._count = 0;
-
-		UpdateCount();
-
-		_beforeItemCard.setCard(_beforeItemCard._data, BaseCard.CardType.Item_Normal);
-		_afterItemCard.setCard(_afterItemCard._data, BaseCard.CardType.Item_Normal);
-
 		_sellCountSlider = this.transform.Find("Slider").GetComponent<UISlider>();
 		_buttonEvent = new EventDelegate();
 		_buttonEvent.Set(this, "OnSliderChange");
@@ -89,37 +86,46 @@
 		_sellCountSlider.onChange.Clear();
 		_sellCountSlider.onChange.Add(_buttonEvent);
 
-		// With fewer than two items there is nothing to divide, so the slider is disabled;
-		// otherwise it starts at full.
+		// With fewer than two items there is nothing to divide, so the slider is disabled.
 		if( _maxItemCount < 2)
 		{
 			_sellCountSlider.enabled = false;
 		}
-		else
-		{
-			_sellCountSlider.value = 1.0f;
-		}
-
-		OnSliderChange(_sellCountSlider);
+
+		// The popup opens with everything taken. Needs the slider and its event set up above.
+		SetTakenCount(_maxItemCount);
 		_delegate = resultDelegate;
 		this.transform.Find("SupplierOldLabel").gameObject.SetActive(_supplierOldLabelShow);
 	}
 
 	void OnSliderChange(UISlider slider)
 	{
-		// Listeners are removed while the slider is snapped to a whole count so that setting
-		// slider.value does not call this handler again.
+		SetTakenCount(CountFromSlider(slider.value));
+	}
+	/// <summary>
+	/// Converts the slider fraction to a whole count, not yet limited to the valid range: with 10
+	/// items, 0.37 gives 3 and 0.05 gives 0.
+	/// </summary>
+	long CountFromSlider(float sliderValue)
+	{
+		// Calculated in double because float cannot hold every count of a large stack. The small
+		// addition keeps a snapped position on its count: 0.7f is slightly below 0.7, and 10 items
+		// would otherwise give 6 instead of 7.
+		return (long)System.Math.Floor(_maxItemCount * (double)sliderValue + 0.001);
+	}
+	/// <summary>
+	/// Applies a new taken count, limited to 1 up to the maximum, to the slider, both item counts,
+	/// the labels and the cards. Every change of the split goes through here.
+	/// </summary>
+	void SetTakenCount(long count)
+	{
+		_sellCountValue = System.Math.Max(1L, System.Math.Min(_maxItemCount, count));
+
+		// Listeners are removed while the slider is snapped to the count so that setting its value
+		// does not call OnSliderChange again.
 		_sellCountSlider.onChange.Clear();
-		// Converts the slider fraction to a count between 1 and the maximum: with 10 items, 0.37
-		// gives 3 and snaps the slider to 0.3, while 0.05 gives 0 and is raised to 1.
-		int val = (int)(_maxItemCount * slider.value);
-		val = System.Math.Min((int)_maxItemCount, val);
-		val = System.Math.Max(1, val);
-		
-		slider.value = (float)(val / (float)_maxItemCount);
+		_sellCountSlider.value = (float)(_sellCountValue / (double)_maxItemCount);
 		_sellCountSlider.onChange.Add(_buttonEvent);
-
-		_sellCountValue = val;
 
 		Item restItem = _beforeItemCard._data as Item;
 		Item takenItem = _afterItemCard._data as Item;
@@ -133,31 +139,30 @@
 	}
 	void UpdateCount()
 	{
-		if( (_beforeItemCard._data as Item)._designId == _suppressorRecommendItemID )
-		{
-			_beforeCountLabel.text = string.Format("{0:N0}", (_beforeItemCard._data as Item)._count*PopupSuppressorFuel._recommendItemValue);
-			_afterCountLabel.text = string.Format("{0:N0}", (_afterItemCard._data as Item)._count*PopupSuppressorFuel._recommendItemValue);
-		}
-		else if( (_beforeItemCard._data as Item)._designId == _agitFacilityRecommendItemID )
+		_beforeCountLabel.text = CountText(_beforeItemCard._data as Item);
+		_afterCountLabel.text = CountText(_afterItemCard._data as Item);
+	}
+	/// <summary>
+	/// Text shown for one side of the split, scaled for a recommended item.
+	/// </summary>
+	string CountText(Item item)
+	{
+		// N0 formatting adds group separators and no decimals.
+		if( item._designId == _suppressorRecommendItemID )
+		{
+			return string.Format("{0:N0}", item._count*PopupSuppressorFuel._recommendItemValue);
+		}
+		else if( item._designId == _agitFacilityRecommendItemID )
 		{
 			// Scales the count by a game config factor and adds 0.05 before truncating: 3 items
 			// with factor 1.5 give 4.55, shown as 4.
-			double factor = (_beforeItemCard._data as Item)._count;
+			double factor = item._count;
 			factor *= double.Parse(TableManager.GameConfig("AGIT_RECOMMENDBUILDITEMVALANCE"));
 			long value = (long)System.Math.Truncate(factor+0.05);
-			_beforeCountLabel.text = string.Format("{0:N0}", value);
-
-			factor = (_afterItemCard._data as Item)._count;
-			factor *= double.Parse(TableManager.GameConfig("AGIT_RECOMMENDBUILDITEMVALANCE"));
-			value = (long)System.Math.Truncate(factor+0.05);
-			_afterCountLabel.text = string.Format("{0:N0}", value);
-		}
-		else
-		{
-			// N0 formatting adds group separators and no decimals.
-			_beforeCountLabel.text = string.Format("{0:N0}", (_beforeItemCard._data as Item)._count);
-			_afterCountLabel.text = string.Format("{0:N0}", (_afterItemCard._data as Item)._count);
-		}
+			return string.Format("{0:N0}", value);
+		}
+
+		return string.Format("{0:N0}", item._count);
 	}
 
 	public override void Message(UIButton btn)
@@ -181,57 +186,13 @@
 		}
 		else if(btn.gameObject.name.Equals("Up"))
 		{
-			Item restItem = _beforeItemCard._data as Item;
-			Item takenItem = _afterItemCard._data as Item;
-			// Moves one item from the remainder to the taken count, only while some remain.
-			if(restItem._count > 0)
-			{
-				restItem._count--;
-				takenItem._count++;
-
-				UpdateCount();
-
-				_beforeItemCard.setCard(_beforeItemCard._data, BaseCard.CardType.Item_Normal);
-				_afterItemCard.setCard(_afterItemCard._data, BaseCard.CardType.Item_Normal);
-			}
-			_sellCountValue = (int)takenItem._count;
-
-			int val = _sellCountValue;
-			val = System.Math.Min((int)_maxItemCount, val);
-			val = System.Math.Max(1, val);
-
-
-			_sellCountValue = val;
-			// Syncs the slider to the new count with listeners removed, so the handler does not
-			// recompute the counts.
-			_sellCountSlider.onChange.Clear();
-			_sellCountSlider.value = (float)(val / (float)_maxItemCount);
-			_sellCountSlider.onChange.Add(_buttonEvent);
+			// Takes one more; SetTakenCount stops at the maximum.
+			SetTakenCount(_sellCountValue + 1);
 		}
 		else if(btn.gameObject.name.Equals("Down"))
 		{
-			Item restItem = _beforeItemCard._data as Item;
-			Item takenItem = _afterItemCard._data as Item;
-			// Moves one back only while more than one is taken, keeping the minimum of 1.
-			if(takenItem._count > 1)
-			{
-				restItem._count++;
-				takenItem._count--;
-				
-				UpdateCount();
-
-				_beforeItemCard.setCard(_beforeItemCard._data, BaseCard.CardType.Item_Normal);
-				_afterItemCard.setCard(_afterItemCard._data, BaseCard.CardType.Item_Normal);
-			}
-			_sellCountValue = (int)takenItem._count;
-			int val = _sellCountValue;
-			val = System.Math.Min((int)_maxItemCount, val);
-			val = System.Math.Max(1, val);
-
-			_sellCountValue = val;
-			_sellCountSlider.onChange.Clear();
-			_sellCountSlider.value = (float)(val / (float)_maxItemCount);
-			_sellCountSlider.onChange.Add(_buttonEvent);
+			// Puts one back; SetTakenCount keeps the minimum of 1.
+			SetTakenCount(_sellCountValue - 1);
 		}
 		else if(btn.gameObject.name.Equals("OK"))
 		{
